When the ability is used automatically at level 3, the choice of cell does not match what level 3 actually clears. Count only rates single rows, the way it does at level 1, and it tries only the leftmost colour chip in each row. Level 3 clears a 3x3 block and sends lines north, south, west and east out of it, so the column and the exact cell both matter. Automatic level 3 use should score every eligible cell by the rows and columns its cross covers. That way the picked cell is the one that clears the most. Levels 1 and 2 must keep their current scoring.

Count walks the field row by row. For each row it takes the first chip that is bonus-free, a colour and destroyable. It scores that chip with a single LineBombFunc.Count across the row from DirW to DirE. At level 2 it also adds the rows above and below when they exist. It then keeps the best score with >=, clears the field's collect counts and breaks out to the next row. Nothing in the method checks for level 3, so a level 3 ability is rated exactly like a level 1 row bomb.

That is wrong twice over for level 3. First, the amount scored is too small. DoApply3 clears the block rows dy - 1 to dy + 1 and sends lines out of the block along the three columns dx - 1 to dx + 1. A single row count ignores all of the vertical lines and two of the three horizontal ones. Second, the break means only the leftmost eligible chip of each row is ever tried. For levels 1 and 2 that does no harm, because Apply snaps the cell to the row start anyway. For level 3 the column is the centre of the block, so the leftmost chip is an arbitrary and usually poor choice.

Take Width 8 and a tapped cell 19, which is column 3, row 2. Suppose positions 16 to 18 hold chips that count as colour chips, and the best targets sit in columns 2 to 4. Today row 2 contributes one candidate, index 16, scored by row 2's west–east count alone. The automatic use then lands on 16. With dx 0 there, DoApply3's block covers columns 0 and 1 of rows 1 to 3, and no north or south line runs down columns 2 to 4. With the change, every eligible chip in row 2 is tried. Cell 19 scores rows 1, 2 and 3 west–east plus columns 2, 3 and 4 north–south, and it can win as it should.

I model the level 3 area as the union of the three full rows and the three full columns through the cell, each clipped to the field. DoApply3's lines start on the block's edge and run outward to length 8. Together with the block itself, that is probably the same set of cells as long as those lines reach the border. The side tests in DoApply3 (dy > 1, dy < Height - 2 and so on) only drop lines whose starting row or column would already lie inside the block or off the field. Clipping each row and column to the field reproduces that without copying those conditions. I can use the existing LineBombFunc.Count, passing DirN and DirS instead of DirW and DirE. That avoids inventing a new count routine.

Each row and column runs through the block, so the nine block cells are covered by both a row and a column. The method clears collect counts between candidates, which suggests LineBombFunc.Count marks what it has counted and probably does not count a cell twice within one candidate. That still has to be checked. If it did double count, border cells would be penalised relative to central ones, since fewer of their lines exist.

The level 3 scoring goes into its own private static method that takes the column and row. Count then handles level 3 early: it scores the candidate, applies the same >= comparison, clears the collect counts and continues with the next chip rather than breaking. I prefer this to threading a third branch through the level 1/2 expression. The existing lines for those levels stay exactly as they are, with their break. A level 1 or 2 ability therefore returns the same count and cell it does today.

Edge cases. On the top row (dy 0) the row dy - 1 is skipped. On the left column (dx 0) the column dx - 1 is skipped, so cell 16 in the example scores rows 1 to 3 and columns 0 and 1 only. Cells that fail the bonus/colour/destroyable filter are still never candidates, so cell stays -1 when no cell qualifies. Because every cell is now tried at level 3 and the comparison remains >=, ties go to the last qualifying cell in scan order, which is lower, or further right in the same row. At levels 1 and 2, ties still go to the later row.

The comments have to follow. The class summary says Count rates rows. The Count summary says each row scores only its leftmost chip because of the break. The line above ClearCollectCount says counts are cleared after each scored row. Each of these needs to mention the level 3 path, and the new helper gets a summary saying what it covers.

Apply, DoApply3, RunFx and OnApply are untouched. The construction of BigfootAbility(1) and BigfootAbility(2) through the fabric is unaffected.

A test should pin down several things. At level 3, Count returns a cell in a column other than the leftmost eligible one when the richer targets lie there. On a corner cell, no off-field row or column is counted. At levels 1 and 2, Count returns the same count and cell as before for a fixed field. The level 3 total for a central cell should equal the number of matching chips in the union of its three rows and three columns, which also settles the double-counting question.

@@ -4,7 +4,8 @@
  * through LineBombFunc. Level 3 goes to DoApply3, which clears the 3x3 block round the cell and
  * sends lines out of it north, south, west and east. Every group is recorded on one M3CmdAbility
  * pushed as parent on M3CmdQueue: the first group through Setup, later ones through AddCombo.
- * Count rates rows for an automatic use, and OnApply with RunFx shows the effect for the level.
+ * Count rates rows for an automatic use, or at level 3 the rows and columns through the 3x3 block,
+ * and OnApply with RunFx shows the effect for the level.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -280,10 +281,11 @@
     }
 
     /// <summary>
-    /// Returns the best score and puts its cell in cell. Because of the break after scoring, each
-    /// row scores only its leftmost bonus-free, destroyable colour chip, using that row's west–east
-    /// LineBombFunc count. Level 2 adds the counts of the rows above and below where they exist.
-    /// With &gt;=, later rows win ties, and cell stays -1 if no row qualifies.
+    /// Returns the best score and puts its cell in cell. At levels 1 and 2, because of the break
+    /// after scoring, each row scores only its leftmost bonus-free, destroyable colour chip, using
+    /// that row's west–east LineBombFunc count. Level 2 adds the counts of the rows above and below
+    /// where they exist. Level 3 tries every such chip and scores it with CountArea3. With &gt;=,
+    /// later candidates win ties, and cell stays -1 if no cell qualifies.
     /// </summary>
     public int Count(M3Field field, out int cell, M3ChipType type, M3ChipBonus bonus, bool hidden, M3TaskType task,
         List<int> valid)
@@ -301,6 +303,20 @@
                 if (chip.Bonus != M3ChipBonus.None || !chip.IsColor || !chip.CanBeDestroy)
                     continue;
 
+                if (_level == 3)
+                {
+                    // The block is centred on the chip itself, so every qualifying chip is tried.
+                    var acount = CountArea3(field, ix, iy, type, bonus, hidden, task, valid);
+                    if (acount >= count)
+                    {
+                        count = acount;
+                        cell = index;
+                    }
+
+                    field.ClearCollectCount();
+                    continue;
+                }
+
                 var scount = LineBombFunc.Count(field, index, type, bonus, M3Field.DirW, M3Field.DirE, hidden, task,
                     valid);
                 if (_level == 2)
@@ -324,13 +340,45 @@
                     cell = index;
                 }
 
-                // Collect counts are cleared after each scored row, before the next row is tried.
+                // Collect counts are cleared after each scored row, before the next row is tried
+                // (after each scored cell at level 3, above).
                 field.ClearCollectCount();
                 break;
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Rates a level 3 use centred on column dx, row dy: the rows dy - 1 to dy + 1 counted west–east
+    /// and the columns dx - 1 to dx + 1 counted north–south, each only where it lies on the field.
+    /// Together they cover the 3x3 block and the lines DoApply3 sends out of it.
+    /// </summary>
+    private static int CountArea3(M3Field field, int dx, int dy, M3ChipType type, M3ChipBonus bonus, bool hidden,
+        M3TaskType task, List<int> valid)
+    {
+        var total = 0;
+
+        for (var y = dy - 1; y <= dy + 1; y++)
+        {
+            if (y < 0 || y >= M3Field.Height)
+                continue;
+
+            total += LineBombFunc.Count(field, dx + y * M3Field.Width, type, bonus, M3Field.DirW, M3Field.DirE,
+                hidden, task, valid);
+        }
+
+        for (var x = dx - 1; x <= dx + 1; x++)
+        {
+            if (x < 0 || x >= M3Field.Width)
+                continue;
+
+            total += LineBombFunc.Count(field, x + dy * M3Field.Width, type, bonus, M3Field.DirN, M3Field.DirS,
+                hidden, task, valid);
+        }
+
+        return total;
     }
 
     /// <summary>
